PacienteLogin, VerificarDNI and Traer rethrow caught exceptions with `throw ex;`. That resets the stack trace to the rethrow line inside PacientesBLL. When the data layer fails during login or the record lookup, or VerificarDNI receives null, the trace no longer shows where the failure really happened. The other methods in the class already rethrow in a way that keeps the trace.

These three methods should let exceptions pass through with their original stack trace intact. The exception type, message and object that callers catch must stay exactly as they are today.

Every public method in PacientesBLL wraps its work in a try/catch whose only job is to rethrow. Five methods do this correctly with a bare `throw;` inside `catch (Exception)`: TraerTurnosPaciente, TraerHistoricoTurnosPaciente, CancelarTurnoPaciente, blnModificarPassword and ModificarPaciente. The other three do it wrongly. PacienteLogin, VerificarDNI and Traer catch into a variable `ex` and then run `throw ex;`. In C#, throwing an exception object again resets its stack trace to the point of that throw. The exception keeps its type and message, but every frame below the rethrow is lost.

For PacienteLogin and Traer the lost frames are the interesting ones. The real work happens inside PacientesDAL.PacienteLogin and PacientesDAL.Traer. A failure there, probably a database error or a mapping problem, shows up with a trace that begins at the `throw ex;` line in PacientesBLL. The trace says nothing about which statement in the data layer failed. A maintainer reading a log would have to guess.

VerificarDNI has the same defect in a smaller way. Its own validation failures are created inside the try block, so resetting their trace moves the top frame only a few lines. The comment above the loop, though, admits that a null strHC makes the foreach throw NullReferenceException. With `throw ex;`, that exception appears to come from the catch block rather than from the loop. Anyone debugging would look at the wrong line.

The fix is to make these three methods match the other five: `catch (Exception)` with a bare `throw;`. A bare throw rethrows the exception currently being handled and keeps its original stack trace. The variable `ex` is no longer needed, and dropping it avoids an unused-variable warning. It also makes all eight methods look the same, which is what the file already aims for.

I considered other approaches. I could remove the try/catch blocks from these three methods entirely, which behaves the same. I prefer to keep the pattern so the class stays uniform and no control flow moves. ExceptionDispatchInfo is meant for rethrowing from a different context, and nothing here crosses threads or stores exceptions, so it adds nothing. Wrapping the exception in a new one with an inner exception would change the type and message that callers see. The login page calls VerificarDNI before PacienteLogin, and it very likely shows the message "DNI Incorrecto." to the user. That must not change, so wrapping is out.

For callers, the only visible difference is the StackTrace text. `throw ex;` and `throw;` both propagate the same exception object. A caller that catches Exception, or catches NullReferenceException by type, gets the same instance with the same Message as today. Return values on the success path are untouched: PacienteLogin still returns the DAL boolean, and Traer still returns the DAL list. The `uses` callers, the web forms and the tests, compile and behave as before.

Two examples. VerificarDNI("12a") today throws Exception("DNI Incorrecto.") whose top frame is the `throw ex;` line in VerificarDNI's catch. After the fix it is the same exception with the same message, and its top frame is the `throw new Exception("DNI Incorrecto.")` inside the loop. VerificarDNI(null) today yields a NullReferenceException whose trace starts at the catch. After the fix it starts at the foreach over strHC, as the comment there describes. VerificarDNI("30111222"), the value the rules test uses, still returns normally.

The comments need small updates. The loop comment says the catch "passes it on". That stays true, but I will say that the original stack trace is kept, since that is now the point. The comment in VerificarDNI's catch about both validation failures leaving as a plain Exception with "DNI Incorrecto." stays accurate and stays as it is. The class header describes how VerificarDNI signals bad input. I will add one sentence there saying that every method lets exceptions through unchanged, with their original trace. That makes the contract explicit for the whole class, not only the five methods that already honoured it.

Edge cases are few. An empty string still skips the loop and fails TryParse, producing the same message. An overflow value such as "99999999999" behaves the same way. Only the reported origin of each exception moves, and in these cases it moves to the true throw site.

A test should pin the part callers can rely on. VerificarDNI("12a") should throw Exception with Message "DNI Incorrecto.", and VerificarDNI(null) should throw NullReferenceException. A stronger test could check that the NullReferenceException's StackTrace names VerificarDNI. Asserting on exact line numbers or inner frames is fragile under optimised builds, where small methods may be inlined, so I would keep any trace assertion to the method name. For PacienteLogin and Traer, a test with a connection string that cannot open should show a trace containing a PacientesDAL frame. Whether the DAL actually throws on a bad connection still has to be checked before relying on that test.

@@ -2,7 +2,9 @@
  * Routes patient operations to a new PacientesDAL on each call: the login check, the record
  * lookup, the current and historic turn tables, turn cancellation, the password change and the
  * record update. VerificarDNI is the one method that does its own work without the data layer. It
- * signals bad input only by throwing, and returns normally when the input is valid.
+ * signals bad input only by throwing, and returns normally when the input is valid. Every method
+ * lets exceptions from validation or from the data layer pass through unchanged, keeping their
+ * original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,10 @@
                 return objPacientesDAL.PacienteLogin(strCadena, strHC, strContraseña);
 
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
         }
 
@@ -41,7 +43,7 @@
                 // The character loop rejects signs and spaces that int.TryParse alone would
                 // accept. For example, "-123" and " 123" both parse, but both fail here. A null
                 // strHC throws NullReferenceException at this loop, and the catch below passes it
-                // on.
+                // on with its original stack trace, still pointing at this loop.
                 foreach (char c in strHC)
                 {
                     if (!char.IsNumber(c))
@@ -55,11 +57,11 @@
                     throw new Exception("DNI Incorrecto.");
             }
 
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Both validation failures leave through here as a plain Exception with the
                 // message "DNI Incorrecto.", so callers cannot tell the two checks apart.
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -73,10 +75,10 @@
                 Persistencia.PacientesDAL objPacientesDAL = new PacientesDAL();
                 return objPacientesDAL.Traer(strCadena, HC);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
         }
         /// <summary>
